The limit-break result dialog can show a mix of two results. While the stand image of a new result loads, the gold, level cap, slots, name and uncap markers of the previous one stay up, and its effect is still on, so it does not start afresh. If the dialog is closed or given another result during the load, the old result still fills the panel and plays its jingle and voice. Each result should start from an empty panel, with markers and effect off as well, and appear whole or not at all. Finished results must look and sound as they do today.

Refresh does everything in one run. It stores the parameter, hides the stand image, waits for the sprite, and only after that wait writes the texts, sets the markers, switches on the effect and plays the jingle. The single thing it resets before the wait is the character image. Everything else on the panel keeps whatever it held before, for as long as the load takes.

The comment on OnPanelDeploy states the intent: no values from an earlier result should show before Refresh fills them. That holds only if every result gets its own deployment. Deploying blanks four texts once, and Refresh does not blank them again. It also says nothing about the uncap markers or the effect, which are just as much part of an earlier result as the gold figure is.

The effect has a second problem. Refresh calls limitBreakEffect.SetActive(true) and does not switch it off before doing so. When the object is still active from the last result, that call changes nothing, so an effect that starts on activation, as this one probably does, does not play again. Switching it off at the start of each result gives the later call something to do.

The wait itself opens the other gap. After it, Refresh carries on unconditionally. If the player presses the close button during the load, the handler hides the parent dialog and reports the after unit as completed, and then the sprite arrives and the panel is filled, the effect lit and the jingle played for a dialog the player has already left.

Two overlapping calls go wrong in a subtler way. The sprite is a local of each call, but the code after the wait reads the _parameter field, which by then belongs to the later call. Take result A with a previous uncap count of 0 and result B with a previous count of 2, where A's image is the slower one. Under the present lines B appears correctly with markers 0, 1 and 2 lit. Then A's load finishes, puts A's portrait on the panel, writes B's texts again beside it and plays the jingle a second time.

With the new lines, B's call moves _presentationId on before its own load starts, so A's copy no longer matches when its sprite arrives. A returns before touching the image, and B's portrait, texts and three markers stay as they are, with one jingle. If A is the faster one, it returns just the same, and the panel stays empty until B is ready.

For one ordinary result the outcome is the same as now. With a previous cap of 40, an after level of 40 and a new cap of 50, the level text still reads "40 → 40/50", and a previous uncap count of 1 still lights indices 0 and 1. The difference lies only in what is on the panel during the load: under the present lines a second result waits behind the first one's figures, and under the new ones it waits behind a cleared panel.

I use a counter and not a comparison of the stored parameter with the one passed in. The comparison would catch a replacement by a different result, but not a close, because the close handler still needs _parameter.After for CompleteLimitBreak and so cannot clear the field. It would also miss the same parameter object being shown twice. A number that moves on at every start, close and undeploy covers all of these with one check. I do not reach for a cancellation token, because Load is called here with only a boolean and I have no sign that it accepts one; the load may finish, and its sprite is simply not used.

One could also write the texts before waiting for the image, which would shorten the time stale figures show. That would present the result in pieces, with a name and a gold cost beside an empty portrait, and it would do nothing about the effect or about a close during the load. I prefer to keep today's order, with the image first and then the texts, markers and sounds, and to make the panel empty until then.

The clearing goes into one method, ClearResult, used by both OnPanelDeploy and Refresh, so the two cannot drift apart again. The rest of Refresh splits along the parts of the result: the stand image, the texts, the markers and the celebration. After that, Refresh reads as clear, load, check, present. The helpers can go on reading _parameter, because they run straight after the check with no further wait between them, and a matching number means no later Refresh has replaced the field.

The marker loop runs to 4 today, and clearing needs the same bound, so I name it UncapMarkerCount and use it in both loops. I keep that bound in place of the array's length: any image beyond the fourth is left alone today and stays that way, and the need for at least four images does not change. It does now apply from deployment on, since clearing touches the markers there too.

In the close handler the number moves on before Hide, so that anything Hide sets off already finds the result retired. The handler still reports the same after unit in the same order, even when the image has not arrived. I leave the effect alone on closing, so a finished result does not lose it while the dialog goes away; the next deployment or Refresh switches it off. OnPanelUndeploy likewise only moves the number on and touches no image or text, since those objects may be on their way out by then.

The dialog awaits Refresh, so a retired call should end as a normal completion and not as an exception; a plain return does that. If the load itself fails, the exception still reaches the dialog as it does now, only with a cleared panel in place of old values. One existing test finds this panel and reads its maxLevelValue text by field name, so that field keeps its name, and its text is still written before Refresh completes.

A test should hold back the image load and look at the panel meanwhile: after one complete result, a second Refresh should leave all four texts empty, the four markers and the effect inactive, and the image hidden. Releasing the load should then show the second result with its own name and markers. Two further cases matter: closing before the load is released must leave the panel cleared with the effect off while the after unit is still reported, and starting B while A loads must end with B's portrait beside B's texts, whichever load is released first.

@@ -1,10 +1,12 @@
 /*
  * Fills the limit-break result dialog with the after unit's stand image, the gold cost, the level
  * cap and slot change, and the name. It also lights the uncap markers, an effect, a jingle and a
- * voice line chosen by the previous uncap count. OnPanelDeploy blanks the texts and wires the
+ * voice line chosen by the previous uncap count. OnPanelDeploy clears the panel and wires the
  * close button. Refresh stores the parameter that the close handler reads later, so the handler
- * depends on Refresh having run first. Closing hides the parent dialog, then reports the after
- * unit to the page's limit-break model as completed.
+ * depends on Refresh having run first. Refresh clears the panel again, loads the stand image and
+ * then presents the whole result; a result that is closed, undeployed or replaced while its image
+ * loads is never presented. Closing hides the parent dialog, then reports the after unit to the
+ * page's limit-break model as completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,25 +37,30 @@
         [SerializeField] private Button closeButton = null;
         [SerializeField] private Image[] uncapImages = null;
 
+        private const int UncapMarkerCount = 4;
+
         private LimitBreakResultDialog.ShowParameter _parameter;
+
+        // Identifies the result being presented. It moves on when a result starts, is closed or is
+        // undeployed, so that a load still running can tell that its result is out of date.
+        private int _presentationId;
 
         public override bool UseDialogFrame => true;
 
         /// <summary>
-        /// Texts are cleared so that no values from an earlier result show before Refresh fills
-        /// them.
+        /// The panel is cleared so that nothing from an earlier result shows before Refresh
+        /// presents a new one.
         /// </summary>
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             Title = null;
-            goldValue.text = string.Empty;
-            maxLevelValue.text = string.Empty;
-            slotValue.text = string.Empty;
-            UnitName.text = string.Empty;
+            ClearResult();
 
             closeButton.OnClick(_ =>
             {
                 var partyModel = SceneModel.FindModel<PartyPageModel>(); 
+                // A result closed during its image load must not be presented afterwards.
+                _presentationId++;
                 _parentDialog.Hide();
                 partyModel.LimitBreakPanel.CompleteLimitBreak(_parameter.After);
             });
@@ -64,11 +71,46 @@
         {
             _parameter = parameter;
             
-            characterImage.gameObject.SetActive(false);
-            // The stand image always uses variation 0, and stays hidden during the asynchronous
-            // load.
+            var presentationId = ++_presentationId;
+            ClearResult();
+
+            // The stand image always uses variation 0. The panel stays cleared during the
+            // asynchronous load.
             var standSetting = UnitStandImageSetting.CreateInstance(_parameter.After.UnitId, 0);
             var sprite = await standSetting.Load(true);
+            if (presentationId != _presentationId)
+            {
+                return;
+            }
+
+            // No wait follows the check, so _parameter still belongs to this result in every step.
+            ShowStandImage(sprite);
+            ShowResultTexts();
+            ShowUncapMarkers();
+            PlayCelebration();
+        }
+
+        /// <summary>
+        /// Removes everything a result puts on the panel. Switching the effect off here also lets
+        /// the next result start it afresh.
+        /// </summary>
+        private void ClearResult()
+        {
+            characterImage.gameObject.SetActive(false);
+            limitBreakEffect.SetActive(false);
+            goldValue.text = string.Empty;
+            maxLevelValue.text = string.Empty;
+            slotValue.text = string.Empty;
+            UnitName.text = string.Empty;
+
+            for (var i = 0; i < UncapMarkerCount; i++)
+            {
+                uncapImages[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowStandImage(Sprite sprite)
+        {
             characterImage.sprite = sprite;
             var spriteTransform = characterImage.GetComponent<RectTransform>();
             // Width is the rect height times the texture's aspect ratio; a height of 600 with a
@@ -83,7 +125,10 @@
             }
             characterImage.SetAlpha(1.0f);
             characterImage.gameObject.SetActive(true);
+        }
 
+        private void ShowResultTexts()
+        {
             var breakedUncapEntity = LimitBreakService.Instance.GetBreakedUncapEntity(_parameter.Before);
             goldValue.text = breakedUncapEntity.Gold.ToString();
             // A before cap of 40 with an after level 40 and cap 50 shows "40 → 40/50", with only
@@ -91,13 +136,25 @@
             maxLevelValue.text = string.Format("{0} → {1}/<color=#FFEB0DFF>{2}</color>", _parameter.Before.MaxLevel, _parameter.After.Level, _parameter.After.MaxLevel);
             slotValue.text = string.Format("{0} → {1}/<color=#FFEB0DFF>{2}</color>", _parameter.Before.SlotCount, _parameter.After.SlotCount, 5);
             UnitName.text = _parameter.Before.UnitName.ToString();
+        }
 
-            // Lights markers up to the new uncap count: a before count of 1 activates indices 0
-            // and 1. This needs at least four images in uncapImages.
-            for (var i = 0; i < 4; i++)
+        /// <summary>
+        /// Lights markers up to the new uncap count: a before count of 1 activates indices 0
+        /// and 1. This needs at least UncapMarkerCount images in uncapImages.
+        /// </summary>
+        private void ShowUncapMarkers()
+        {
+            for (var i = 0; i < UncapMarkerCount; i++)
             {
                 uncapImages[i].gameObject.SetActive(i < _parameter.Before.UncapCount + 1);
             }
+        }
+
+        /// <summary>
+        /// Starts the effect, the jingle and the voice line once the result is on the panel.
+        /// </summary>
+        private void PlayCelebration()
+        {
             limitBreakEffect.SetActive(true);
             AudioManager.Instance.PlayJingle("se_806.mp3");
             
@@ -124,6 +181,8 @@
 
         protected override void OnPanelUndeploy()
         {
+            // Retires a result whose image is still loading.
+            _presentationId++;
         }
     }
 }
